The summary of a BLE exchange carries raw counts for the download, but nothing that says how far it has got. A page that wants to show progress has to do its own arithmetic, including the case where no reading has been asked for yet. Let the summary itself report how much of the current download has arrived, as a percentage, and how many readings the logger holds that we have not received. Existing members and their values stay as they are.

The class comment promises the download progress, but what the class offers is three separate counters and a list. NumberOfDatapoints is what the logger holds, NumberOfDatapointsDownloaded is what this download has received, TotalNumberOfDatapoints is what it asked for, and the count of SensorValue is where an incremental download resumes. Each is documented, yet a caller has to pick the right pair and combine them correctly. With 45 readings received out of 60, the object only holds 45 and 60. The obvious integer division 45 / 60 gives 0, and before anything is asked for the same division is by zero.

There are two different questions here, and I want to keep them apart. One is how far the running download is, which compares received with asked for. The other is how much the logger still has for us, which compares what it holds with every reading we have. They can disagree: a download may deliver everything it asked for while the logger records a few more readings. So I add GetDownloadPercent beside the download counters and GetDatapointsLeftOnLogger beside the reading lists, and the class comment points at both.

I make these methods rather than get-only properties. The summary is handed around between the service and several view models, and it is probably worth assuming that some code may serialise it; a computed property could then turn up in saved data, while a method does not. Storing a percentage in a settable property is the other option, but BluetoothLEService resets NumberOfDatapointsDownloaded to 0 and clears SensorValue when it starts over, so a stored value would need updating at each such spot. Computing on demand follows those resets by itself.

The percentage is rounded down on purpose. With 995 of 1000 readings in, rounding to nearest could show 100 while five are still missing; rounding down gives 99, and 100 appears only when the received count reaches the total. The 45 of 60 case gives 75. If more arrives than was asked for, say 62 of 60, the received count is capped and the result stays 100. A total of 0 gives 0, since nothing has been asked for and claiming completion would be misleading. The multiplication is done in long so that a very large count cannot overflow, and the total is read once, so the zero check and the division use the same number even if the counter is changed in between.

For the logger side, NumberOfDatapoints of 1003 with 1000 entries in SensorValue gives 3. If the list is longer than the reported number, for instance because the device information has not come in and the number is still 0, the result is 0 rather than negative. That means 0 does not prove the logger has been asked, and the comment on the method says so.

Tests should pin 45 of 60 as 75, 995 of 1000 as 99, 60 of 60 and 62 of 60 as 100, and a fresh summary as 0 for both methods. For the logger side, a reported number above, equal to and below the count of SensorValue covers it. No existing property changes, so present callers read and write what they do today; moving pages over to the new methods is a separate step.

@@ -7,7 +7,9 @@
 /// <summary>
 /// What a BLE logger sent during one exchange, put together by BluetoothLEService: the device
 /// information and configuration of an Ultra (Sabretooth) or GEO-X (DenaliNextGen) logger, its
-/// readings as graph points (degrees Celsius / % RH) and the download progress.
+/// readings as graph points (degrees Celsius / % RH) and the download progress, both for the
+/// running download (<see cref="GetDownloadPercent"/>) and against what the logger holds
+/// (<see cref="GetDatapointsLeftOnLogger"/>).
 /// </summary>
 public class BLESummaryData
 {
@@ -32,6 +34,15 @@
     public List<SensorValue> SensorValue { get; set; } = new List<SensorValue>();
     public List<SensorValue> MarkEvents { get; set; } = new List<SensorValue>();
 
+    /// <summary>
+    /// Readings the logger holds that have not been received yet, so what an incremental download
+    /// would still have to fetch. Also 0 while the logger has not reported how many it holds.
+    /// </summary>
+    public int GetDatapointsLeftOnLogger()
+    {
+        return Math.Max(0, NumberOfDatapoints - SensorValue.Count);
+    }
+
     public List<DataPoint> GraphDataPoint { get; set; } = new List<DataPoint>();
     public List<DataPoint> ProbeGraphDataPoint { get; set; } = new List<DataPoint>();
     public List<DataPoint> HumidityGraphDataPoint { get; set; } = new List<DataPoint>();
@@ -52,4 +63,23 @@
 
     /// <summary>Readings this download asked for.</summary>
     public int TotalNumberOfDatapoints { get; set; }
+
+    /// <summary>
+    /// How much of this download has arrived, in whole percent from 0 to 100. Rounded down, so 100
+    /// means that every reading asked for is here. 0 as long as nothing was asked for.
+    /// </summary>
+    public int GetDownloadPercent()
+    {
+        var total = TotalNumberOfDatapoints;
+        if (total <= 0)
+        {
+            return 0;
+        }
+
+        // More readings than asked for must not show as more than 100 percent.
+        var received = Math.Min(Math.Max(0, NumberOfDatapointsDownloaded), total);
+
+        // Multiplied as long, so that a very large count does not overflow.
+        return (int)(received * 100L / total);
+    }
 }
